The push-button component's press and release handling is wordier than it needs to be. Each handler spreads one decision over nested if/else blocks with separate return statements, and the tint switch is a four-line if/else. The show animation also zeroes the sprite's alpha and starts the same fade tween twice in a row, so every show queues two identical fades on one renderer. Simplify this logic and remove the repeated fade without changing how the button behaves: the same tints, the same click sound and callback, and the same return values.

The class tints its sprite while it is held down. OnMouseDown asks HitTestSmart whether the press lands in the zone. On a hit it calls Select(true) and returns true, and otherwise it returns false. It does this through an if/else in which each branch has its own return. The only real decision is the hit result, so the method can store that result once, tint on a hit, and return it.

OnMouseUp does the same kind of thing at greater length. The if branch covers "selected and inside the zone". It plays Sounds.CLICK and runs callback when one is set, calls Select(false) and returns true. The else branch clears the tint if the button was selected and returns false. Both branches end with the same "if it was selected, drop the tint" step. In the first branch it is unconditional only because that branch already implies selected. The method is really one boolean, the click, plus one clean-up step that always runs after it. I want to write it that way: compute whether this release counts as a click, fire the sound and callback if it does, clear the tint if the button was armed, and return the click flag.

One detail matters for keeping the behaviour exact. In the present code, the clean-up on the clicking path runs after callback and does not look at selected again. selected is protected, so a subclass could in principle change it. If the new code re-read selected after the callback, it could skip the clean-up in a case where the old code performed it. So I capture the armed state in a local before anything runs and use that local both for the click test and for the clean-up. HitTestSmart is still only called when the button is armed, because the && short-circuits as before, so a subclass override of HitTestSmart sees the same calls. If callback throws, the old code never reached Select(false) on that path, and the new code doesn't either, because the clean-up still follows the callback.

Select's if/else on the same flag becomes a single conditional assignment to icon.color. The colours stay selectedColor and notSelectedColor. The doc comment on selectedColor, which says that a three-component Color has alpha 1 so Select restores full opacity, stays true, since the assigned values do not change.

RunShowWithAlphaAnim has a clear copy-and-paste slip. It sets icon.color to the current RGB with alpha 0 and starts DOFade(1, 0.3f) with a linear ease and the given delay, and then does both steps a second time. The second alpha reset is a no-op, because alpha is already 0 and no tween has ticked yet. The second DOFade starts another identical tween on the same renderer property. Both tweens drive alpha from 0 to 1 over 0.3 seconds after delay, so the visible result equals one tween, but two tweens are allocated and run each time. Keeping one pair gives the same fade with half the work. The comment above it says the fade keeps the current tint and zeroes only alpha, and that still describes the single remaining pair. I leave RunHideWithAlphaAnim alone, since it already issues one tween.

I considered folding HitTestSmart's four comparisons into absolute-distance checks. I decided against it: pos.x > cx - b is not bit-for-bit the same as |pos.x - cx| < b under float rounding at the zone's edges, and this is meant to be a pure refactor.

Two worked examples. Take an armed button (selected true) with the release point outside the zone. Today the else branch runs, Select(false) sets notSelectedColor and the method returns false. With the new lines the armed local is true, HitTestSmart returns false, so clicked is false and no sound or callback runs. The armed local then triggers Select(false), and false is returned. The result is identical. Now take the same button released inside the zone with a callback set. Today it plays CLICK at volume 1f, runs callback, untints and returns true. The new lines do the same steps in the same order. With callback null, both versions untint and return true without playing a sound.

A test should pin down four things. A press outside the zone returns false and leaves notSelectedColor. A press then release inside returns true, invokes callback exactly once and ends on notSelectedColor. A press inside then release outside returns false, never invokes callback and ends on notSelectedColor. A release with no preceding press returns false without touching the colour. For the show animation, a test can check that only one tween targets the renderer after RunShowWithAlphaAnim and that alpha reaches 1.

@@ -26,46 +26,33 @@
 
     public override bool OnMouseDown(Vector2 pos)
     {
-        if (HitTestSmart(pos))
-        {
+        bool hit = HitTestSmart(pos);
+        if (hit)
             Select(true);
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return hit;
     }
 
     public override bool OnMouseUp(Vector2 pos)
     {
-        if (selected && HitTestSmart(pos))
+        bool wasSelected = selected;
+        bool clicked = wasSelected && HitTestSmart(pos);
+        if (clicked && callback != null)
         {
-            if (callback != null)
-            {
-                DNSoundManager.GetInstance().PlaySound(Sounds.CLICK, 1f);
-                callback();
-            }
+            DNSoundManager.GetInstance().PlaySound(Sounds.CLICK, 1f);
+            callback();
+        }
+        // Any release of an armed button drops the tint, inside the zone or not, so the button
+        // never stays tinted.
+        if (wasSelected)
             Select(false);
-            return true;
-        }
-        else
-        {
-            // A release outside the zone still drops the tint, so the button never stays tinted.
-            if(selected)
-                Select(false);
-            return false;
-        }
+        return clicked;
     }
 
     private void Select(bool selected)
     {
         this.selected = selected;
 
-        if (selected)
-            icon.color = selectedColor;
-        else
-            icon.color = notSelectedColor;
+        icon.color = selected ? selectedColor : notSelectedColor;
     }
 
     protected override bool HitTestSmart(Vector2 pos)
@@ -90,9 +77,6 @@
         // Select last set.
         icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 0);
         icon.DOFade(1, 0.3f).SetEase(Ease.Linear).SetDelay(delay);
-        
-        icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 0);
-        icon.DOFade(1, 0.3f).SetEase(Ease.Linear).SetDelay(delay);
     }
 
     public override void RunHideWithAlphaAnim(float delay = 0)
